The borderless check box is meant to sit next to the windowed one, but it always appears at the same fixed spot in the panel. When the windowed box has a longer caption, as a translation can easily give it, the two boxes overlap and one becomes hard to read or click.

The borderless box should follow the windowed box on the same row, wherever that box is and however wide it grows. If it would run past the panel's right edge, it should go directly underneath when that space is free. If the two boxes do not share a container, the current position should stay.

The borderless box is created with Location set to (145, 109), and nothing in Create relates that point to the windowed box passed in beside it. The header describes the box as standing next to an existing windowed box, yet that only holds while the windowed box happens to end a little before x = 145 on a row near y = 109. The handlers wired in Create deal with the checked and enabled state only, so no later change of size or position is answered.

Localization makes this matter. Localize replaces the caption of the borderless box, and OptionsForm feeds it a catalog string, so the captions are expected to vary by language. The windowed box is probably translated as well, and if it sizes itself to its text its right edge moves with the language. Take a windowed box at (16, 109), 100 pixels wide. It ends at 116, and 145 looks fine. Make it 170 wide and it ends at 186, so the borderless box starts 41 pixels inside it.

A larger constant would only shift the threshold and leave an ugly gap for short captions. Working the position out once in Create is not enough either, because OptionsForm calls Localize after Create, and the windowed caption may change just as late. So I compute the position from the windowed box and repeat it whenever something it depends on changes: the location and size of either box, and the client size of the panel.

For the gap I use the controls' own margins rather than a new number. The borderless box already declares a margin of 4, and a windowed box with the usual margin of 3 gives 7 pixels between them. The 170-wide case then puts the borderless box at x = 193, and the 100-wide case at 123 instead of 145. That second figure is a visible shift even where nothing overlapped before, but it is what being next to the other box means. Vertically I centre one on the other, so equal heights share the same top.

Following a wide neighbour creates a new risk, which is running off the right edge. In a panel 300 pixels wide, a borderless box 130 wide at 193 would end at 323. There I move it below the windowed box, at (16, 136) if that box is 20 high with margins of 3. I only do so when the whole rectangle fits in the client area and touches no other control. When the space below is taken, staying on the row is the lesser fault: a clipped caption still leaves the check mark reachable in most cases, while covering another option makes two settings confusing.

The coordinates of the two boxes can only be compared if they have the same parent. Create takes the panel and the windowed box as separate arguments, so nothing guarantees that. When the parents differ, or the windowed box has none, I leave the position alone, and (145, 109) remains as the starting value for exactly that case. This also keeps a bare windowed box, of the kind a test might construct, working as it does today.

Listening to the borderless box's own LocationChanged looks circular, but it settles. The target never depends on where that box currently stands, so the nested call computes the same point, and assigning an unchanged Location raises nothing further. I want that event because scaling or a layout pass can move the box after the windowed one has already been handled, and it should then return to its place. The cost is that other code can no longer position the box by hand while both share a panel. I still have to check that nothing does so, and that the panel is a plain one that neither scrolls nor arranges its children itself.

The checked and enabled handling stays as it is, and the new handlers touch only Location. The signatures of Create and Localize do not change, so the calls in OptionsForm need nothing new. Localize needs no extra call, since a caption that resizes the box triggers the placement by itself. I note that there, because otherwise the link is easy to miss.

Tests should put both boxes in one panel with fixed sizes and pin the position beside the windowed box, then widen that box and check that the borderless one moves along. Further cases are a narrow panel with free space below, the same panel with another control in that space, and a windowed box without a parent, which must leave (145, 109) intact.

@@ -4,7 +4,10 @@
  * settings onto the pair, with FastFullScreenAltTab taking precedence over FullScreen, and Save
  * writes them back. Create has to run first, because it supplies the borderless box that Load and
  * Save take and it wires the handlers that keep the enabled state in step as Load changes values.
+ * Create also ties the position of the borderless box to the windowed one, so that the two do not
+ * overlap when a translated caption makes either of them wider.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NORVELIN.Settings;
@@ -18,6 +21,8 @@
             var borderlessCheckBox = new CheckBox
             {
                 AutoSize = true,
+                // Only kept when the windowed box is in another container; otherwise the box is
+                // placed relative to the windowed one below.
                 Location = new Point(145, 109),
                 Margin = new Padding(4),
                 Name = "checkBoxBorderless",
@@ -33,6 +38,16 @@
             windowedCheckBox.CheckedChanged += (_, __) => UpdateEnabledState(windowedCheckBox, borderlessCheckBox);
             borderlessCheckBox.CheckedChanged += (_, __) => UpdateEnabledState(windowedCheckBox, borderlessCheckBox);
             UpdateEnabledState(windowedCheckBox, borderlessCheckBox);
+
+            // The borderless box listens to its own bounds too, so that it returns to its place
+            // after scaling or a layout pass has moved it.
+            EventHandler reposition = (_, __) => PlaceNextToWindowed(windowedCheckBox, borderlessCheckBox);
+            windowedCheckBox.LocationChanged += reposition;
+            windowedCheckBox.SizeChanged += reposition;
+            borderlessCheckBox.LocationChanged += reposition;
+            borderlessCheckBox.SizeChanged += reposition;
+            parent.ClientSizeChanged += reposition;
+            PlaceNextToWindowed(windowedCheckBox, borderlessCheckBox);
             return borderlessCheckBox;
         }
 
@@ -62,6 +77,40 @@
             settings.FastFullScreenAltTab = borderlessCheckBox.Checked;
         }
 
+        private static void PlaceNextToWindowed(CheckBox windowedCheckBox, CheckBox borderlessCheckBox)
+        {
+            // Coordinates are only comparable when both boxes share a container.
+            var container = borderlessCheckBox.Parent;
+            if (container == null || windowedCheckBox.Parent != container)
+                return;
+
+            var beside = new Point(
+                windowedCheckBox.Right + windowedCheckBox.Margin.Right + borderlessCheckBox.Margin.Left,
+                windowedCheckBox.Top + (windowedCheckBox.Height - borderlessCheckBox.Height) / 2);
+            var below = new Point(
+                windowedCheckBox.Left,
+                windowedCheckBox.Bottom + windowedCheckBox.Margin.Bottom + borderlessCheckBox.Margin.Top);
+
+            // Go below only when the row is too short and nothing else would be covered there.
+            var overflows = beside.X + borderlessCheckBox.Width > container.ClientSize.Width;
+            borderlessCheckBox.Location = overflows && IsFree(container, borderlessCheckBox, below) ? below : beside;
+        }
+
+        private static bool IsFree(Control container, CheckBox borderlessCheckBox, Point location)
+        {
+            var area = new Rectangle(location, borderlessCheckBox.Size);
+            if (!container.ClientRectangle.Contains(area))
+                return false;
+
+            foreach (Control other in container.Controls)
+            {
+                if (other != borderlessCheckBox && other.Bounds.IntersectsWith(area))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static void UpdateEnabledState(CheckBox windowedCheckBox, CheckBox borderlessCheckBox)
         {
             // Each box is disabled while the other is checked, so only one can be turned on from
@@ -73,7 +122,8 @@
 
         internal static void Localize(CheckBox borderlessCheckBox, string translatedText)
         {
-            // A null box or an empty translation leaves the current text in place.
+            // A null box or an empty translation leaves the current text in place. A new text that
+            // resizes the box also repositions it, through the handlers wired in Create.
             if (borderlessCheckBox != null && !string.IsNullOrEmpty(translatedText))
                 borderlessCheckBox.Text = translatedText;
         }
